A shaded brush can only be built from one of a colour source's two colours. CreateBrush accepts either a primary flag or a brightness factor, never both, and the factor form always uses the non-primary colour. A chart element drawn with its primary colour, such as an inverted bar, therefore cannot get a darker side in that same colour. Let callers give the flag and the factor together, for solid sources and for sources that build their own brush. Every existing call must keep producing exactly the brush it produces today.

CreateBrush has two independent knobs that cannot be combined. The boolean form lets primary decide which of the source's two colours goes into the SolidBrush. The float form scales the colour's three components by factor, but it reads __n4e07408562bedb8b60ce05c1 for every component and hands a literal false to the hmy() object when the source is not solid. Nothing in its signature lets a caller say otherwise, so the choice of colour is lost as soon as shading is wanted.

The need follows from how the two forms are used. Some chart code passes an invert or flip flag for a point's fill, and other chart code passes factors such as 0.5f, 0.7f or two thirds for darker brushes. An element that needs both has no call to make: it can have the right colour at full strength, or the wrong colour darkened. Both halves of the answer already exist here, since the hmy() call takes a boolean and a factor side by side. Only the solid branch lacks a way to choose.

I want a four-argument CreateBrush taking primary and then factor, with the present float form forwarding to it with false. An optional parameter on the float form would be shorter at first sight, but it would put the flag after the factor, the reverse of the order used in the hmy() call, and it would change the signature of an existing method. A separate overload leaves the three-argument forms exactly as callers know them, and a different argument count means no present call can bind to it by accident.

It is tempting to go further and route the boolean form through the new one with a factor of 1, but that would alter results. The three-argument Color.FromArgb sets alpha to 255, so a half-transparent solid colour would come back opaque, and a colour for which ColorUtil.afyy holds would be replaced by Color.Empty. The unscaled path has to keep giving SolidBrush the source's colour untouched. What the two paths can share is the selection itself, so I put that in a small private helper and let both solid branches ask it for the colour.

Take a solid source whose primary colour has components 200, 100, 50 and whose other colour has 40, 80, 120, with afyy false for both. Today a factor of 0.5f gives 20, 40, 60, and there is no way to reach the other colour. Afterwards the same three-argument call still gives 20, 40, 60, because it forwards false, while passing true with 0.5f gives 100, 50, 25. For a source where hmz() is true, the flag goes straight to the hmy() object in place of the literal false, so that object receives the caller's choice along with the factor.

The afyy check has to look at the chosen colour, not always at the non-primary one. If it stayed as it is, a source with a perfectly ordinary primary colour could yield Color.Empty merely because its other colour satisfies afyy, and the reverse case would slip through with a scaled colour. Reading the colour once into a local and using it for all three components and the check keeps them consistent. Range behaviour stays as it is: a factor that pushes a component above 255, say 200 times 1.5f, still makes FromArgb throw, and I see no reason to start clamping as part of this.

Tests should pin the numbers above for both flag values, and confirm that the float form equals the new form with false. They should also cover a source where afyy holds for only one of the two colours, in each direction, and a partly transparent solid colour through the boolean form, which must keep its alpha. For the hmz() case, a check that the boolean and factor arrive unchanged at the hmy() object is enough. The file's opening comment speaks of a single factor overload, so it needs to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Builds GDI+ brushes from a ColorSource, either a solid colour or a brush made by the source's
  * hmy() object over a rectangle path. PaintFill fills bounds through the context with such a
- * brush, and the factor overload scales the colour.
+ * brush. The factor overloads scale the colour; one of them also takes primary, which picks the
+ * colour to scale.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,11 +25,7 @@
         Brush brush;
         // Without hmz(), primary picks which of the source's two colours becomes the solid brush.
         if (!source.hmz()) {
-            if (primary) {
-                brush = new SolidBrush(source.__n6b86b273ff34fce19d6b804e());
-            } else {
-                brush = new SolidBrush(source.__n4e07408562bedb8b60ce05c1());
-            }
+            brush = new SolidBrush(PickColor(source, primary));
         } else {
             // The hmy() object shapes its brush from a path made from bounds; factor 1 keeps the
             // colour as it is.
@@ -39,24 +36,39 @@
         return brush;
     }
 
+    // Returns one of the source's two solid colours, whichever primary selects.
+    private static Color PickColor(ColorSource source, bool primary) {
+        if (primary) {
+            return source.__n6b86b273ff34fce19d6b804e();
+        }
+        return source.__n4e07408562bedb8b60ce05c1();
+    }
+
     public static Brush CreateBrush(ColorSource source, RectangleF bounds, float factor) {
+        return CreateBrush(source, bounds, false, factor);
+    }
+
+    // Scales the colour that primary selects. Unlike the overload without a factor, a solid
+    // colour loses its alpha here, even when factor is 1.
+    public static Brush CreateBrush(ColorSource source, RectangleF bounds, bool primary, float factor) {
         Brush brush;
         Color color;
         if (!source.hmz()) {
+            Color baseColor = PickColor(source, primary);
             // Each of the three components is multiplied by factor and truncated, e.g. 200 × 0.5
             // gives 100. FromArgb with three arguments sets alpha to 255 and throws if a result
             // falls outside 0–255.
-            color = Color.FromArgb((int)(ColorUtil.afza(source.__n4e07408562bedb8b60ce05c1()) * factor),
-                (int)(ColorUtil.afzb(source.__n4e07408562bedb8b60ce05c1()) * factor),
-                (int)(ColorUtil.afzc(source.__n4e07408562bedb8b60ce05c1()) * factor));
+            color = Color.FromArgb((int)(ColorUtil.afza(baseColor) * factor),
+                (int)(ColorUtil.afzb(baseColor) * factor),
+                (int)(ColorUtil.afzc(baseColor) * factor));
             // When afyy holds, the scaled colour is dropped in favour of Color.Empty.
-            if (ColorUtil.afyy(source.__n4e07408562bedb8b60ce05c1()))
+            if (ColorUtil.afyy(baseColor))
                 color = Color.Empty;
             brush = new SolidBrush(color);
         } else {
             var path = new GraphicsPath();
             path.AddRectangle(bounds);
-            brush = source.hmy().__n5feceb66ffc86f38d952786c(path, false, factor);
+            brush = source.hmy().__n5feceb66ffc86f38d952786c(path, primary, factor);
         }
 
         return brush;
